When crazy battle data is missing, nothing says so. ReadFile returns silently if either config file fails to load, and a lookup for an unknown id just returns false with a null result, which callers go on to dereference. Diagnostic output should say which file did not load, and which id was missed in which table, including whether that table was empty. Results must stay the same.

ReadFile gives up when either root or root2 is null, and it does so with a bare return. The two load results share one condition, so nothing records whether the config file, the reward file or both were at fault. Both getters have the same gap: on a miss they return false and leave the out value null, with no trace of the id that was asked for. The callers make this worse. LSCrazyModule ignores the returned Boolean and goes straight on to cfg.m_RewardConfigID and reward.m_Reward.Count, and PlayerInfo_Crazy does the same with CrazyConfig.m_CrazyBattleLevel. A data problem therefore surfaces as a null reference exception in another class, with no id in it.

I want the messages to come from this class, because it is the only place that knows the table, the id and how many entries are loaded. Throwing from the getters would also be loud, but it would break the false-with-null contract, so I only report. For output I use System.Diagnostics.Trace: it is in the standard library, and a host or a test can attach its own listener. A failed load is an error, since neither table gets read; a missed lookup is a warning. The Trace methods are conditional on the TRACE symbol, so a build that does not define it stays quiet; whether every build of the game defines it still has to be checked.

Take a config with m_RewardConfigID 3 and wave 7, which LSCrazyModule turns into reward id 300007. If that id is absent, the present getter returns false and null and says nothing. With the change it returns the same, and the warning reads "no reward entry for id 300007" followed by the number of loaded entries. If the reward table is empty, the warning says instead that id 300007 was looked up while no reward entries are loaded. That difference matters: the first points at one missing row, the second at a load that never happened or produced nothing. Likewise, when only root2 is null, ReadFile now names Data/crazybattle_reward before returning.

When both files fail, both are reported, so I test each root separately inside the existing condition instead of using an else. Successful lookups return before any reporting and cost nothing extra. Repeated misses produce one warning per call; I accept that, because the callers I know of cannot carry on after a miss anyway. Both getters need the same choice between the two wordings, so one small private helper holds it.

A test should attach a trace listener and pin down three things: a miss on an empty table and a miss on a filled one give different messages, each containing the requested id; a hit writes nothing; and the return value and the null out value on a miss are as before. If the loader can be made to return null for one file, a further case should check that only that file is named.

@@ -52,6 +52,15 @@
         // If either file fails to load, nothing from either file is read.
         if (null == root || null == root2)
         {
+            // Each file is checked on its own, so that both are reported when both fail.
+            if (null == root)
+            {
+                System.Diagnostics.Trace.TraceError("CrazyBattleConfigRead: Data/crazybattle_config did not load, neither table is read");
+            }
+            if (null == root2)
+            {
+                System.Diagnostics.Trace.TraceError("CrazyBattleConfigRead: Data/crazybattle_reward did not load, neither table is read");
+            }
             return;
         }
         foreach (DictionaryEntry item in root)
@@ -101,6 +110,7 @@
         {
             return true;
         }
+        TraceMiss("config", m_TemplateId, m_DictCrazyBattleConfig.Count);
         return false;
     }
 
@@ -111,6 +121,21 @@
         {
             return true;
         }
+        TraceMiss("reward", m_TemplateID, m_DictCrazyBattleReward.Count);
         return false;
     }
+
+    /// <summary>
+    /// Reports a failed lookup. An empty table gets its own message, because it points at the
+    /// load and not at a single missing id.
+    /// </summary>
+    static void TraceMiss(String table, Int32 id, Int32 loadedCount)
+    {
+        if (0 == loadedCount)
+        {
+            System.Diagnostics.Trace.TraceWarning("CrazyBattleConfigRead: {0} id {1} looked up while no {0} entries are loaded", table, id);
+            return;
+        }
+        System.Diagnostics.Trace.TraceWarning("CrazyBattleConfigRead: no {0} entry for id {1} ({2} loaded)", table, id, loadedCount);
+    }
 }
